The five choice buttons each carry their own full copy of the same reveal-and-lock logic, so any adjustment to how a choice behaves has to be repeated five times, and one missed copy would make a single button act differently. The click message is also written once per sprite rather than once per click, which clutters the console. Make the rule for a choice live in one place, and have each click log its message exactly once. The existing button handlers must keep their names, and what appears and what gets locked must stay as it is.

Each of the five click handlers does the same job with a different number. It loops over amberSpriteObject, writes a log message, activates the sprite when the loop index equals a fixed value, deactivates it otherwise, and disables the BoxCollider2D on the hidden button at the same index. The only things that vary from one handler to the next are the compared index and the digit in the message. Everything else is repeated word for word.

That repetition is the main weakness. The rule that a choice shows one sprite and locks every button is a single rule, yet it is written out five times. If someone wants the reveal to work differently, they have to make the same alteration in five loops, and nothing in the code would tell them if they forgot one. The comment explaining why even the chosen collider is disabled shows the same drift already: it sits only in the first handler, and the other four disable the collider with no explanation.

The second problem is the position of the log call. Debug.Log is inside the loop, so it runs once for every element of amberSpriteObject. With five sprites assigned, one click on the first button writes "Click button 1" five times. The message describes the click, not the individual sprite, so one line per click is the sensible amount, and a reader of the console could otherwise mistake a single click for several.

I want one private method that takes the index of the chosen entry and does the whole job, with each public handler reduced to a call that passes its own index. I call it RevealChoice and give it a zero-based chosenIndex, because that is what the loops already compare against: the first handler tests for 0, the fifth tests for 4. The spoken button number is then chosenIndex plus one, which reproduces the existing message texts exactly.

I considered replacing the five handlers with a single public one taking an integer, which would be shorter still. The trouble is that these are public methods on a MonoBehaviour, and they are probably attached to the buttons in a scene or invoked by name from some click script. Removing or renaming them could break that wiring without a compile error. Keeping OnClickButton1 through OnClickButton5 with the same empty parameter lists costs a few lines and leaves any such hookup valid, so the private method stays an internal detail.

Inside the shared loop the if and else collapse into one call, SetActive(i == chosenIndex). The two branches differ only in the boolean they pass, and that boolean is precisely the result of the comparison, so nothing is lost by handing it over directly. I keep the order within an iteration as well: the sprite is set first, then the collider on the matching hidden button is disabled. If some entry were missing its collider, the loop would therefore stop at the same point as it does today, with the same sprites already updated.

Take a click on the third button with five entries. At present the loop runs with i from 0 to 4, logs "Click button 3" five times, calls SetActive(true) on the sprite at index 2 and SetActive(false) on those at 0, 1, 3 and 4, and disables all five colliders. With the shared method, OnClickButton3 passes 2, the message "Click button 3" is written once before the loop, the comparison yields true only at index 2, and all five colliders are disabled. The picture on screen is identical and only the console differs.

A shorter array is worth a thought too. Suppose only three sprites are assigned and the fifth handler is called. Today no index reaches 4, so all three sprites are hidden and the three matching colliders are disabled. Passing 4 to the shared method gives the same outcome, because the comparison is false for 0, 1 and 2. I am deliberately not adding a range check there, since that would alter behaviour which this work is meant to preserve.

The one corner where the log differs in the other direction is an empty sprite array. The present loop body never runs, so nothing is logged; with the call ahead of the loop, the click is still reported once. I think that is right, since the click did happen, and it fits the aim of one message per click. No sprites or colliders are touched in either version.

The comment about disabling every collider belongs with the shared loop, where it now applies to all five choices rather than appearing to describe only the first. Its mention of OnClickReturnButton as the way to unlock remains relevant, so I carry it over unchanged. I put the method just ahead of OnClickReturnButton, and I leave that handler itself alone: it is the reset, not a choice, and folding it in would need a special index meaning show everything, which would make the shared method harder to read.

A short summary on the new method should state that the index is zero-based, because the handler names count from one. That off-by-one is the easiest mistake to make here: OnClickButton1 has to pass 0 and OnClickButton5 has to pass 4. Stating it once at the definition is cheaper than explaining it at every call, and it also accounts for the plus one in the message.

For a test, I would build five sprite objects and five button objects with colliders, call each handler in turn, and check that exactly the sprite at the matching index is active and that every collider is disabled. It helps to deactivate the chosen sprite beforehand, so the check proves that the handler activates it instead of just leaving it on. The test should also expect exactly one log line per call, with the text "Click button" followed by the right number from 1 to 5. Together those checks would catch both a wrongly numbered call and a message that slips back into the loop.

@@ -29,6 +29,22 @@
 		
 	}
 
+	/// <summary>
+	/// Shows only the sprite at chosenIndex and locks every button. The index is zero-based, while
+	/// the handler names and the logged button number count from one.
+	/// </summary>
+	private void RevealChoice(int chosenIndex)
+	{
+		Debug.Log("Click button " + (chosenIndex + 1));
+		for(int i = 0; i < amberSpriteObject.Length; i ++)
+		{
+			amberSpriteObject[i].SetActive(i == chosenIndex);
+			// Disabling every collider, including the chosen one, blocks further choices until
+			// OnClickReturnButton enables them again.
+			hiddenButtonObject[i].GetComponent<BoxCollider2D>().enabled = false;
+		}
+	}
+
 	public void OnClickReturnButton()
 	{
 		for(int i = 0; i < amberSpriteObject.Length; i ++)
@@ -40,88 +56,26 @@
 
 	public void OnClickButton1()
 	{
-		for(int i = 0; i < amberSpriteObject.Length; i ++)
-		{
-			Debug.Log("Click button 1");
-			if(i == 0)
-			{
-				amberSpriteObject[i].SetActive(true);
-			}
-			else
-			{
-				amberSpriteObject[i].SetActive(false);
-			}
-			// Disabling every collider, including the chosen one, blocks further choices until
-			// OnClickReturnButton enables them again.
-			hiddenButtonObject[i].GetComponent<BoxCollider2D>().enabled = false;
-		}
+		RevealChoice(0);
 	}
 
 	public void OnClickButton2()
 	{
-		for(int i = 0; i < amberSpriteObject.Length; i ++)
-		{
-			Debug.Log("Click button 2");
-			if(i == 1)
-			{
-				amberSpriteObject[i].SetActive(true);
-			}
-			else
-			{
-				amberSpriteObject[i].SetActive(false);
-			}
-			hiddenButtonObject[i].GetComponent<BoxCollider2D>().enabled = false;
-		}
+		RevealChoice(1);
 	}
 
 	public void OnClickButton3()
 	{
-		for(int i = 0; i < amberSpriteObject.Length; i ++)
-		{
-			Debug.Log("Click button 3");
-			if(i == 2)
-			{
-				amberSpriteObject[i].SetActive(true);
-			}
-			else
-			{
-				amberSpriteObject[i].SetActive(false);
-			}
-			hiddenButtonObject[i].GetComponent<BoxCollider2D>().enabled = false;
-		}
+		RevealChoice(2);
 	}
 
 	public void OnClickButton4()
 	{
-		for(int i = 0; i < amberSpriteObject.Length; i ++)
-		{
-			Debug.Log("Click button 4");
-			if(i == 3)
-			{
-				amberSpriteObject[i].SetActive(true);
-			}
-			else
-			{
-				amberSpriteObject[i].SetActive(false);
-			}
-			hiddenButtonObject[i].GetComponent<BoxCollider2D>().enabled = false;
-		}
+		RevealChoice(3);
 	}
 
 	public void OnClickButton5()
 	{
-		for(int i = 0; i < amberSpriteObject.Length; i ++)
-		{
-			Debug.Log("Click button 5");
-			if(i == 4)
-			{
-				amberSpriteObject[i].SetActive(true);
-			}
-			else
-			{
-				amberSpriteObject[i].SetActive(false);
-			}
-			hiddenButtonObject[i].GetComponent<BoxCollider2D>().enabled = false;
-		}
+		RevealChoice(4);
 	}
 }
